When the statistics form opens, working out the operator's roles is slower and harder to follow than it should be. The same organization link is fetched twice, links are still fetched after the local-company answer is already known, and several roles are recorded in flags and objects that the role check only ever fills. Please simplify the role check so it keeps only the roles this form acts on and makes no lookup that cannot change the outcome. Every operator must end up with the same role flags as today.

The role check runs through a row of nearly identical blocks. Each one calls GetPersonRelatingOrg with a role code, tests NPersonID against zero, sets a flag named after the role, and then sets bBgs if VLocalCompanyFlag is on. The blocks for A20, A60, B30, B60 and C20 differ only in the code and in the names of the two fields they fill.

The cause of the clutter is that each role gets its own flag and its own lookup object, whether or not the form has a use for them. bBjXsqy, bBjXszb, bSpa, bCys, bCyz and bZzz are set in these blocks and never tested in them. The field comment names only bBgs, bFxs and bJxs as deciding whether the form stays open, with bFxs also choosing the organization filter. For the other codes, the only thing that carries any weight is the effect on bBgs.

A20 shows the cost most plainly. It is fetched twice in a row, once into dcBjXsqy and once into dcBjXszb, and the comment there admits that both flags always end up equal. The second call can only repeat what the first has said. The field dcBgs is odder still: it is declared beside the others, yet no lookup in these blocks fills it.

There is a second kind of waste. bBgs only ever goes from false to true, as the method's own comment says. Once some link has turned it on, asking about a code whose sole contribution is bBgs cannot alter anything. Today every one of those codes is still fetched, and each fetch is probably a trip to the server while the operator waits for the form to open.

So I split the roles into two groups. B10 and B20 keep their own lookups and their own fields, because dcJxs and dcVdr supply organization ids that the form uses later. The remaining five codes go into one array, localCompanyRoleCodes, and a single loop walks it. The loop needs only a local variable for each link, which lets the unused flags and objects go.

I considered a helper that takes a code and returns the link while updating bBgs on the side. It would shorten the blocks, but the fields nobody needs would survive, and B10 would not fit it cleanly because it also demands that VSubSaleFlag be "1" before anything counts. An array of codes states the real rule more directly: these roles matter only through VLocalCompanyFlag.

The B10 part deserves tidying at the same time. It first sets bJxs to true and bFxs to false, then opens a second block on bJxs that swaps the two when VBranchLevel is "01" or "02", and tests VLocalCompanyFlag again although the first block has just done so. I can set bFxs straight from the branch level and bJxs as its opposite, with one local-company test for both outcomes.

Take an operator whose B10 link has VSubSaleFlag "1", VBranchLevel "02" and VLocalCompanyFlag true. At present bJxs becomes true, bFxs false and bBgs true; then the second block makes bJxs false and bFxs true and sets bBgs once more. All eight lookups are made. Afterwards bFxs is true, bJxs false and bBgs true, exactly as before, but only B10 and B20 are fetched, because the loop breaks on its first pass.

Now take an operator with a single matched link, under A60, and VLocalCompanyFlag true on it. Today bSpa and bBgs become true after eight lookups. In the new form B10 and B20 find nothing, the loop finds no match for A20, and A60 sets bBgs. The next pass sees the flag and stops, so four lookups are made and bBgs has the same value. Without the local-company flag on that link, the loop runs to its end, makes seven lookups and leaves bBgs false.

The branch level needs care at its edges. A level of "03", or an empty one, leaves bJxs true and bFxs false today, and the negation gives the same pair. If the B10 link is unmatched or VSubSaleFlag is something else, the whole block is skipped and neither flag is touched, which is what the comment above it promises. A local-company flag on such a rejected B10 link must still not set bBgs, and keeping the test inside the block preserves that.

The order of lookups does change. A20 and A60 now come after B20 instead of before it. Since each block only turns flags on and never tests one set by another role, the order has no bearing on the final values. The one assumption is that GetPersonRelatingOrg merely reads and leaves no trace that a later call depends on; its name suggests so, but that still has to be checked.

One difference is visible from outside: a lookup that is skipped can no longer fail. If the service had trouble with C20 alone, a local-company operator would hit that failure on opening the form today and would not after this. I think that is right, since the answer was never needed. I leave the B20 lookup unconditional, even when bBgs is already on, so that dcVdr is always filled as it is now.

Two comments have to follow the code. The one above the lookup objects says there is one per role code, which stops being true when only the B10 and B20 results remain. The summary of GetPersonRole should also say that the grouped codes are no longer queried once bBgs is on. The removed fields are all private, so any reader I have overlooked would show up as a compile error rather than as a change at run time.

A test should fix the final values of bBgs, bFxs, bJxs and bVdr for a handful of operators: B10 at levels "01", "02" and "03", B10 with VSubSaleFlag not "1" but the local-company flag on, and each grouped code matched alone with that flag on and off. With a stand-in for the lookup it should also count calls: A20 at most once, none of the grouped codes when B10 or B20 has already set bBgs, and all five when nothing does.

@@ -364,30 +364,17 @@
         /// decide whether the form stays open, and bFxs also selects the organization filter in
         /// DoQuery.
         /// </summary>
-        private bool bBjXsqy;
-        private bool bBjXszb;
         private bool bBgs;
-        private bool bCys;
-        private bool bCyz;
         private bool bFxs;
         private bool bJxs;
-        private bool bSpa;
         private bool bVdr;
-        private bool bZzz;
-        /// <summary>
-        /// Lookup results from GetPersonRole, one per role code. dcJxs supplies NOrgID to both the
+        /// <summary>
+        /// The B10 and B20 lookup results from GetPersonRole. dcJxs supplies NOrgID to both the
         /// warehouse list and the query when bFxs is set; dcVdr supplies it for the vendor
         /// warehouse list.
         /// </summary>
-        private PersonsRelatingOrganizationDC dcBgs;
-        private PersonsRelatingOrganizationDC dcBjXsqy;
-        private PersonsRelatingOrganizationDC dcBjXszb;
-        private PersonsRelatingOrganizationDC dcCys;
-        private PersonsRelatingOrganizationDC dcCyz;
         private PersonsRelatingOrganizationDC dcJxs;
-        private PersonsRelatingOrganizationDC dcSPA;
         private PersonsRelatingOrganizationDC dcVdr;
-        private PersonsRelatingOrganizationDC dcZzz;
         private LoginKey loginkey;
 
         /// <summary>
@@ -450,9 +437,16 @@
         #region 确认登录用户角色
 
         /// <summary>
+        /// Role codes that matter to this form only through VLocalCompanyFlag. GetPersonRole checks
+        /// them after the roles that have flags of their own.
+        /// </summary>
+        private static readonly string[] localCompanyRoleCodes = new string[] { "A20", "A60", "B30", "B60", "C20" };
+
+        /// <summary>
         /// Each lookup counts as a match when NPersonID is nonzero. bBgs is only ever set to true
         /// here, so any matched link with VLocalCompanyFlag turns it on, and it relies on the
-        /// field's default false.
+        /// field's default false. Once it is on, the codes in localCompanyRoleCodes are no longer
+        /// looked up.
         /// </summary>
         void GetPersonRole()
         {
@@ -461,44 +455,11 @@
             // values.
             if (dcJxs.NPersonID != 0 && dcJxs.VSubSaleFlag == "1")
             {
-                bJxs = true;
-                bFxs = false;
+                // Branch levels "01" and "02" set bFxs, any other level sets bJxs. Example: level
+                // "02" gives bJxs false and bFxs true, while level "03" gives bJxs true.
+                bFxs = dcJxs.VBranchLevel == "01" || dcJxs.VBranchLevel == "02";
+                bJxs = !bFxs;
                 if (dcJxs.VLocalCompanyFlag)
-                    bBgs = true;
-            }
-            if (bJxs)
-            {
-                // Branch levels "01" and "02" move the operator from bJxs to bFxs. Example: level
-                // "02" ends with bJxs false and bFxs true, while level "03" keeps bJxs true.
-                if (dcJxs.VBranchLevel == "01" || dcJxs.VBranchLevel == "02")
-                {
-                    bJxs = false;
-                    bFxs = true;
-                    if (dcJxs.VLocalCompanyFlag)
-                        bBgs = true;
-                }
-            }
-            dcBjXsqy = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A20");
-            if (dcBjXsqy.NPersonID != 0)
-            {
-                bBjXsqy = true;
-                if (dcBjXsqy.VLocalCompanyFlag)
-                    bBgs = true;
-            }
-            // This uses the same "A20" code as the lookup above, so bBjXsqy and bBjXszb always end
-            // up with the same value.
-            dcBjXszb = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A20");
-            if (dcBjXszb.NPersonID != 0)
-            {
-                bBjXszb = true;
-                if (dcBjXszb.VLocalCompanyFlag)
-                    bBgs = true;
-            }
-            dcSPA = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "A60");
-            if (dcSPA.NPersonID != 0)
-            {
-                bSpa = true;
-                if (dcSPA.VLocalCompanyFlag)
                     bBgs = true;
             }
             dcVdr = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B20");
@@ -508,25 +469,13 @@
                 if (dcVdr.VLocalCompanyFlag)
                     bBgs = true;
             }
-            dcCys = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B30");
-            if (dcCys.NPersonID != 0)
-            {
-                bCys = true;
-                if (dcCys.VLocalCompanyFlag)
-                    bBgs = true;
-            }
-            dcCyz = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B60");
-            if (dcCyz.NPersonID != 0)
-            {
-                bCyz = true;
-                if (dcCyz.VLocalCompanyFlag)
-                    bBgs = true;
-            }
-            dcZzz = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "C20");
-            if (dcZzz.NPersonID != 0)
-            {
-                bZzz = true;
-                if (dcZzz.VLocalCompanyFlag)
+            // The remaining codes can only turn bBgs on, so the loop stops as soon as it is set.
+            foreach (string roleCode in localCompanyRoleCodes)
+            {
+                if (bBgs)
+                    break;
+                PersonsRelatingOrganizationDC dcRole = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, roleCode);
+                if (dcRole.NPersonID != 0 && dcRole.VLocalCompanyFlag)
                     bBgs = true;
             }
         }
